Vehicle walks its seated guys with the same hand-written index loop in three places: making them happy, sending them off happy ever after, and celebrating. Each new reaction means another copy. One shared walk is wanted, with no change in which guys react or in what order.

Three members each loop over GuysSeated by index and call one method per guy. MakeMyPassengersHappy calls BeHappy, BeHappyAndLeaveLane calls BeHappyEverAfter inside its !IsLeaving guard, and Celebrate calls Celebrate after setting the celebrate trigger. The loops differ only in the method they call. A subclass such as Octopus, which already calls MakeMyPassengersHappy, would have to write a fourth copy for any other per-passenger reaction.

I will add one protected helper, ForEachSeatedGuy, that takes a System.Action<Guy> and runs it on every seated guy. The three members then pass it a lambda naming their reaction. I write System.Action in full rather than adding a using for System, because that namespace would make Random ambiguous with UnityEngine's. Inside the helper I keep the index loop instead of switching to foreach. The current loops read GuysSeated.Count on every pass, and foreach would throw if a guy's reaction ever changed the list. The walk must behave exactly as it does today.

MakeMyPassengersHappy keeps its name and protected access, because Octopus calls it. BeHappyAndLeaveLane keeps its guard, so a vehicle that is already leaving still touches none of its guys. Leave also still ignores repeated calls. Celebrate still sets the animator trigger before the guys react. No public signature changes, and nothing under the existing uses needs adjusting.

Take a vehicle with two guys seated. Celebrate today sets celebrateHash, then calls Celebrate on guy 0 and then guy 1. With the helper the order is the same: trigger, guy 0, guy 1. If that vehicle has IsLeaving set, BeHappyAndLeaveLane does nothing today and does nothing afterwards. A test should pin down three things: each seated guy gets exactly one call, in seating order; a vehicle with no guys seated raises no error; and calling BeHappyAndLeaveLane on a vehicle that is already leaving calls BeHappyEverAfter on no one.

@@ -143,8 +143,15 @@
 	}
 
 	protected void MakeMyPassengersHappy () {
+		ForEachSeatedGuy (guy => guy.BeHappy ());
+	}
+
+	/// <summary>
+	/// Runs the action on every seated guy, in the order they were seated.
+	/// </summary>
+	protected void ForEachSeatedGuy (System.Action<Guy> action) {
 		for (int i = 0; i < GuysSeated.Count; i++) {
-			GuysSeated [i].BeHappy ();
+			action (GuysSeated [i]);
 		}
 	}
 
@@ -153,9 +160,7 @@
 	/// </summary>
 	public virtual void BeHappyAndLeaveLane () {
 		if (!IsLeaving) {
-			for (int i = 0; i < GuysSeated.Count; i++) {
-				GuysSeated [i].BeHappyEverAfter ();
-			}
+			ForEachSeatedGuy (guy => guy.BeHappyEverAfter ());
 			Leave (false);
 		}
 	}
@@ -192,8 +197,6 @@
 
 	public virtual void Celebrate () {
 		animator.SetTrigger (celebrateHash);
-		for (int i = 0; i < GuysSeated.Count; i++) {
-			GuysSeated [i].Celebrate ();
-		}
+		ForEachSeatedGuy (guy => guy.Celebrate ());
 	}
 }
